The PvE activity progress dialog shows the completed count, the progress bar, the description and the reward icon as they were when it opened. If a point is completed or the total changes while it stays open, the timers keep running but the progress is out of date until the player reopens it. We want all of these to follow the activity while the dialog is visible. The first frame should also be right: the no-points panel or the show button, and the time texts even when the first reported value is zero.

The dialog has two kinds of content today. Update calls CheckFoAvailablePoints, UpdateTime and UpdateNoPointsTime every frame once _inited is set, so the panel switch and the clocks follow the manager. The description, the completed count text, the progress bar and the reward icon are written only in Init. Nothing in the per-frame path touches them, so they stay frozen at whatever the manager said when the dialog was opened.

That split is the cause of the problem. The manager is an interface that is asked for the current values, not a bundle of fixed data, and the dialog already polls it for part of its content. A player who leaves the dialog open while a point is finished, probably by someone else or by a server update, sees a running timer next to an old count. The two halves then disagree on one screen, which is worse than a dialog that is plainly static.

Take a manager that reports 10 total points and 3 completed at Init. The present code calls SetProgress with 10 and 3 and writes the count text once. If the manager then reports 4 completed, Update still runs only its three calls, and the bar stays at 3 of 10. With the new code, the next Update reads 10 and 4, sees that 4 differs from the remembered 3, calls SetProgress with 10 and 4, and rewrites the count text and description in the same frame.

I want this to work the way the rest of the dialog does, by polling and comparing. The alternative is an event on the manager that announces progress. That means extending IPveActivityProgressManager and every class that implements it, plus unsubscribing when the dialog goes away. The dialog already reads the manager every frame, so two more reads are a smaller and more consistent step, and the change stays inside this one class.

Writing the texts and the bar every frame without comparing is simpler still, but I do not want it. GetDescription and GetCompletedCountText probably build strings, and I do not know whether SetProgress restarts an animation when it gets the same values again. Remembering the last total and completed counts costs two int fields and means the expensive part runs only on a real change. I compare both numbers, because the total can move while the completed count stays put.

The description and the reward are read again together with the counts. Whether a given manager words its description by progress, or switches its reward as points are completed, is up to that manager. Rereading them when the counts move covers both cases at little cost. A description that changes while both counts stay the same is still not picked up. I accept that, because the purpose here is progress, and the counts are what define it.

The reward icon needs a small correction once it is refreshed more than once. The present branch only ever hides the object when HasRewardIcon is false and never shows it again, which is enough for a single pass. If a manager has no reward icon at 3 completed points and has one at 4, that code would assign the sprite to an object that is still inactive. So UpdateRewardIcon sets the active state from the answer in both directions, and assigns the sprite and native size only when there is one.

Init and Update should share one path, so I put the four polling steps into UpdateFromManager and call it from both. At present Init calls only UpdateTime ahead of the first frame, so the choice between the no-points back and the show button waits for the first Update, and until then those objects keep the state they were created with. With the shared call that choice is made inside Init, along with the no-points countdown.

The remembered values need a proper starting point. As plain int fields, _leftTime and the countdown begin at 0, and the header says texts are rewritten only when the second count changes. A manager whose first answer is 0 therefore probably looks unchanged, and the label keeps whatever text it had. Init now sets all four remembered values to NotShown before calling UpdateFromManager, so a first answer of 0 is seen as different and gets written. The same goes for an activity reporting 0 total and 0 completed points.

For NotShown I use int.MinValue and not the -1 that CheckFoAvailablePoints uses now. The old -1 served one countdown only; the new marker also has to serve the left time and the two counts, and I would rather not depend on none of them ever being -1. In CheckFoAvailablePoints the effect is the same as before: while points are available the countdown is forgotten, so the message is built afresh when they run out. Its comment mentions -1 and has to be reworded with it.

Resetting in Init also settles what happens if one dialog instance is initialised a second time for another activity. I do not know whether the GUI manager reuses instances, and it does not matter here. Suppose the first activity left 10 and 3 behind and the second also reports 10 and 3, with a different description. Without the reset, the comparison would skip the rewrite and leave the first activity's description on screen. With it, every polled part is written again.

Order matters slightly. UpdateProgress runs before UpdateTime, because UpdateTime asks the dialog to hide when the activity is over. If the last point and the end of the time arrive in the same frame, the final progress is already written before the dialog starts closing. Init already reached UpdateTime before, so a hide request during Init for an activity with no time left is nothing new, and I leave that rule alone.

Callers have nothing to change. InvasionProgressManager opens the dialog through ShowDialog and passes itself to Init, and that call keeps its form. What a manager will notice is that its two count getters are now called every frame, and its text and reward getters again after each change of the counts. I expect the counts to be cheap whole numbers like the left time, but the implementations should be checked for heavy work in those two getters.

A test with a fake manager can pin this down. Initialise with 10 and 3, change to 10 and 4, run one Update and expect the new count text and description; run another Update without a change and expect GetDescription not to be called again. Change only the total and expect a refresh. Switch HasRewardIcon from false to true along with the counts and expect the icon object to be active. Finally, start without points and with a countdown of 0, and expect the no-points message straight after Init.

@@ -1,10 +1,12 @@
 /*
  * Shows the progress of a PvE activity, reading all of its data from an
- * IPveActivityProgressManager. Init stores the manager, fills the texts, icons and progress bar,
- * and sets _inited so that Update starts polling. Each frame, Update switches between the
- * no-points panel and the show button, then refreshes the remaining-time text and the no-points
- * countdown. Texts are rewritten only when the polled second count changes, and the dialog hides
- * itself once the manager reports zero time left.
+ * IPveActivityProgressManager. Init stores the manager, fills the title, the action icon and the
+ * tooltip button, which stay fixed, and sets _inited so that Update starts polling. Everything
+ * else is polled, once at the end of Init and then each frame: the switch between the no-points
+ * panel and the show button, the progress, the remaining-time text and the no-points countdown.
+ * Time texts are rewritten only when the polled second count changes. The description, the
+ * completed count, the progress bar and the reward icon are rewritten only when the total or the
+ * completed point count changes. The dialog hides itself once the manager reports zero time left.
  */
 using Sh.ClientCore.Scripts.UnityUI.Screens.BattleMap;
 using Sh.ResourceLoading.Icons;
@@ -59,7 +61,15 @@
 		[SerializeField]
 		private RawIconLoader _iconLoader;
 
+		// Marks a remembered value as not written to the screen yet. It is far from any time or
+		// count a manager reports, so the next poll always counts as a change.
+		private const int NotShown = int.MinValue;
+
 		private int _leftTime;
+
+		private int _totalPointsCount;
+
+		private int _completedPointsCount;
 
 		private bool _inited;
 
@@ -74,10 +84,21 @@
 		{
 			if (_inited)
 			{
-				CheckFoAvailablePoints();
-				UpdateTime();
-				UpdateNoPointsTime();
-			}
+				UpdateFromManager();
+			}
+		}
+
+		/// <summary>
+		/// Brings everything that can change while the dialog is open in step with the manager.
+		/// </summary>
+		private void UpdateFromManager()
+		{
+			CheckFoAvailablePoints();
+			// Progress goes before the time, so the final counts are written even in the frame in
+			// which the dialog starts to hide.
+			UpdateProgress();
+			UpdateTime();
+			UpdateNoPointsTime();
 		}
 
 		private void UpdateNoPointsTime()
@@ -104,9 +125,38 @@
 			_bottomSeparator.gameObject.SetActive(!hasPoints);
 			if (hasPoints)
 			{
-				// The reset to -1 means the no-points text is rebuilt the next time points run
-				// out, even if the countdown matches the old value.
-				_noPointsLeftTime = -1;
+				// Forgetting the shown countdown means the no-points text is rebuilt the next time
+				// points run out, even if the countdown matches the old value.
+				_noPointsLeftTime = NotShown;
+			}
+		}
+
+		private void UpdateProgress()
+		{
+			int totalPointsCount = _manager.GetTotalPointsCount();
+			int completedPointsCount = _manager.GetCompletedPointsCount();
+			if (totalPointsCount != _totalPointsCount || completedPointsCount != _completedPointsCount)
+			{
+				_totalPointsCount = totalPointsCount;
+				_completedPointsCount = completedPointsCount;
+				// The description and the reward may depend on the progress, so they are read
+				// again together with the counts.
+				_description.text = _manager.GetDescription();
+				_completedCountText.text = _manager.GetCompletedCountText();
+				_progressBar.SetProgress(_totalPointsCount, _completedPointsCount);
+				UpdateRewardIcon();
+			}
+		}
+
+		private void UpdateRewardIcon()
+		{
+			bool hasRewardIcon = _manager.HasRewardIcon();
+			// The icon is switched both ways, because a reward can appear after it was hidden.
+			_rewardIcon.gameObject.SetActive(hasRewardIcon);
+			if (hasRewardIcon)
+			{
+				_rewardIcon.sprite = _manager.GetRewardIcon();
+				_rewardIcon.SetNativeSize();
 			}
 		}
 
@@ -138,20 +188,13 @@
 			{
 				_icon.gameObject.SetActive(true);
 			}, _manager.GetActionIcon());
-			_description.text = _manager.GetDescription();
-			_completedCountText.text = _manager.GetCompletedCountText();
-			_progressBar.SetProgress(_manager.GetTotalPointsCount(), _manager.GetCompletedPointsCount());
-			// This is called here so the time text is filled before the first Update.
-			UpdateTime();
-			if (_manager.HasRewardIcon())
-			{
-				_rewardIcon.sprite = _manager.GetRewardIcon();
-				_rewardIcon.SetNativeSize();
-			}
-			else
-			{
-				_rewardIcon.gameObject.SetActive(false);
-			}
+			// Nothing of this manager is on screen yet, so every polled part is written here,
+			// before the first Update, even if its first value is zero.
+			_leftTime = NotShown;
+			_noPointsLeftTime = NotShown;
+			_totalPointsCount = NotShown;
+			_completedPointsCount = NotShown;
+			UpdateFromManager();
 			_tooltipButton.gameObject.SetActive(_manager.HasTooltip());
 		}
 
